When the game checks the server for help tasks finished while the player was away, each one is passed to a help system and the helper's name goes no further. Nothing can tell the player afterwards who helped them or how often, which is a poor reward for a social feature.

Menus should be able to ask how many times the player was helped while away, and collect the helpers once, each with a name and a count, most helpful first. Help given to a visited player's world must not count. Existing task handling, saves and server requests must stay as they are.

The check for help tasks walks the tasks the server returned, and for each one with a valid HelperId it calls HandleCompletedHelpTask with the task ID, the helper's ID and the helper's name. It then puts the task ID into lst_strHelpTaskIDsToDestroy. Those two steps are all that happens to a finished task there, so the manager itself keeps no trace of who did the helping.

HandleCompletedHelpTask offers the task to each registered ISocialHelpSystem until one accepts it. Each system accepts only its own tasks, so no single system can say that the same friend helped with a shipment and also with a building. The manager is the one place where every finished task passes by with its helper attached, and that makes it the right owner of a summary across systems.

HandleCompletedHelpTask is also void today. When a system accepts the task the method returns early, and when none does it simply runs off the end of the loop. The caller cannot tell the two cases apart. A summary that counted every task regardless would thank someone for help that no system applied, so I need that answer before I can count anything.

The smallest step is to let HandleCompletedHelpTask return true where it returns early now and false after the loop. The order of dispatch and the stop at the first system that accepts are untouched. The method is private, so no other class depends on its return type, and a call that ignores the result still compiles.

In the check I record the help only when the task was handled and the player is in the home world. The second condition matters because the same check also runs when entering a foreign world, and the finished tasks found there belong to the player being visited. Recording those would tell the player that strangers helped them when those strangers really helped someone else. The task ID is still added to the destroy list in every case, exactly as now.

The handled flag also protects against counting one task twice. If a task is still on the server at the next check, it comes back with the same helper. The system that applied it the first time probably refuses it the second time, and then the count does not move. That depends on each system's own bookkeeping, so it still has to be checked for the three kinds of help, but it is a better guard than keeping a second list of task IDs here.

For storage I use a dictionary keyed by UserId, the key type the manager's other per-user data already uses. Keying by name would be simpler to display but wrong, because two players can share a name and one player can change theirs. Each entry holds the ID, the name and the count. A later task updates the name if it carries one, so the menu shows the most recent name, and an empty name never wipes out a good one.

Menus get two calls. GetOfflineHelpCount returns the total number of helps and leaves everything in place, which suits a badge or a decision whether to open a panel at all. TakeOfflineHelpers returns the list and empties the store, so the same thanks are not shown again on the next resume. I prefer handing the list over to a getter with a separate clear call, since a menu that forgets the second call would repeat old help forever.

As an example, take a home-world check that finds three finished tasks, two by a helper named Alder and one by a helper named Birch, all accepted by some system. Under the present lines HandleCompletedHelpTask runs three times, three IDs go into the destroy list, and nothing else remains. Under the new lines the same calls happen in the same order, GetOfflineHelpCount gives 3, and TakeOfflineHelpers gives Alder with 2 and then Birch with 1. A second call gives an empty list and the count is 0.

Now run the same three tasks while visiting another world. The systems are still offered each task and the IDs are still collected, but IsInHomeWorld is false, so the count stays 0. If instead the check runs at home and no system accepts Birch's task, the count is 2 and only Alder appears in the list.

The list needs a sort because a dictionary promises no order. Higher counts come first, and equal counts are settled by an ordinal comparison of the names, so the result does not vary with the device's language. Two helpers with the same count and the same name can still come out in either order, which makes no difference on screen.

Shutdown needs a decision. It clears the foreign-world data every time and the home-world data when returning home. The offline helpers should survive both. They describe the player's own world, so a trip elsewhere does not make them stale, and they are not part of any saved data that could bring them back. If a player leaves home before a menu has collected the list, it waits and later checks add to it. I say this in a comment there, because anyone reading that method would otherwise take the missing clear for an oversight.

I keep the summary in memory only. Saving it would mean a new field in the stored format for something that is only a courtesy message, and the help itself is already applied by the systems. The price is that closing the game before the menu opens loses the names. I accept that. Help that completes live, through OnHelpTaskCompleted, stays out of the summary as well, because it happens while the player is there to see it.

A test should pin down grouping by ID when two helpers share a name, the order by count and then by name, and the store being empty after it is taken. It should also cover a task no system accepts, a check made in a foreign world, a later task with an empty name keeping the earlier one, and a call to Shutdown with either argument leaving uncollected helpers in place. Alongside these, it should confirm that the destroy list still receives every task with a valid helper, handled or not, since that part must not change.

@@ -33,6 +33,11 @@
 		/// systems is not defined.
 		/// </summary>
 		private HashSet<ISocialHelpSystem> m_set_pSocialHelpSystems = new HashSet<ISocialHelpSystem>();
+		/// <summary>
+		/// Players whose help was found by CheckForHelpTasks in the home world and not yet collected
+		/// with TakeOfflineHelpers. Kept in memory only, it is not part of the restore code.
+		/// </summary>
+		private Dictionary<UserId, OfflineHelperInfo> m_dct_pUserId_to_pOfflineHelper = new Dictionary<UserId, OfflineHelperInfo>();
 		
 		////////////////////////////////
 		//! Constructor
@@ -266,6 +271,8 @@
 			
 			// Home-world history survives a trip between foreign worlds and is cleared only when
 			// returning home.
+			// Uncollected offline helpers are kept in both cases: they concern the player's own
+			// world, and nothing could restore them once dropped.
 			if (bReturningToHomeWorld)
 			{
 				m_pData_HomeWorld.m_dct_pUserId_to_dct_iHelpContextID_to_lst_iPreviousMomentsHelped.Clear();
@@ -376,7 +383,10 @@
 				// on the server.
 				if (UserId.IsValid(pHelpTask.HelperId)) // The request does not send canceled help tasks
 				{
-					HandleCompletedHelpTask(pHelpTask.TaskId, (UserId)pHelpTask.HelperId, pHelpTask.HelperName);
+					// In a foreign world the tasks belong to the visited player, so their helpers
+					// did not help us and are not recorded.
+					if (HandleCompletedHelpTask(pHelpTask.TaskId, (UserId)pHelpTask.HelperId, pHelpTask.HelperName) && GameLogic.Get.IsInHomeWorld())
+						RecordOfflineHelp((UserId)pHelpTask.HelperId, pHelpTask.HelperName);
 					lst_strHelpTaskIDsToDestroy.Add(pHelpTask.TaskId);
 				}
 			}
@@ -399,6 +409,26 @@
 		
 		
 		////////////////////////////////
+		//! Returns how many times the player was helped while away, since the helpers were last taken.
+		public int GetOfflineHelpCount()
+		{
+			int iHelpCount = 0;
+			foreach (KeyValuePair<UserId, OfflineHelperInfo> kvp in m_dct_pUserId_to_pOfflineHelper)
+				iHelpCount += kvp.Value.HelpCount;
+			return iHelpCount;
+		}
+		
+		////////////////////////////////
+		//! Hand over the players who helped while the player was away, most helpful first, and forget them.
+		public List<OfflineHelperInfo> TakeOfflineHelpers()
+		{
+			List<OfflineHelperInfo> lst_pHelpers = new List<OfflineHelperInfo>(m_dct_pUserId_to_pOfflineHelper.Values);
+			m_dct_pUserId_to_pOfflineHelper.Clear();
+			lst_pHelpers.Sort(CompareOfflineHelpers);
+			return lst_pHelpers;
+		}
+		
+		////////////////////////////////
 		//! Check if this social response success code is valid.
 		public bool CheckHelpTaskResponse(GenericResponse pResponse, bool bAllowCanceled = false)
 		{
@@ -565,12 +595,35 @@
 		}
 		
 		////////////////////////////////
-		//! Try to handle the completion of the help task.
-		private void HandleCompletedHelpTask(string strHelpTaskID, UserId pHelperID, string strWorldName)
+		//! Try to handle the completion of the help task. Returns true if one of the systems handled it.
+		private bool HandleCompletedHelpTask(string strHelpTaskID, UserId pHelperID, string strWorldName)
 		{
 			foreach (ISocialHelpSystem pSocialHelpSystem in m_set_pSocialHelpSystems)
 				if (pSocialHelpSystem.TryHandleCompletedHelpTask(strHelpTaskID, pHelperID, strWorldName))
-					return; // Help task was handled
+					return true; // Help task was handled
+			return false;
+		}
+		
+		////////////////////////////////
+		//! Remember that this player helped us once while we were away.
+		private void RecordOfflineHelp(UserId pHelperID, string strHelperName)
+		{
+			// Grouped by ID and not by name, because names can be shared or changed.
+			OfflineHelperInfo pHelper;
+			if (!m_dct_pUserId_to_pOfflineHelper.TryGetValue(pHelperID, out pHelper))
+			{
+				pHelper = new OfflineHelperInfo(pHelperID);
+				m_dct_pUserId_to_pOfflineHelper.Add(pHelperID, pHelper);
+			}
+			pHelper.AddHelp(strHelperName);
+		}
+		
+		////////////////////////////////
+		//! Sort order of the offline helpers: highest help count first, then by name.
+		private static int CompareOfflineHelpers(OfflineHelperInfo pLeft, OfflineHelperInfo pRight)
+		{
+			int iResult = pRight.HelpCount.CompareTo(pLeft.HelpCount);
+			return iResult != 0 ? iResult : string.CompareOrdinal(pLeft.HelperName, pRight.HelperName);
 		}
 		
 		////////////////////////////////
@@ -588,6 +641,29 @@
 		{
 			public Dictionary<UserId, Dictionary<int, List<int>>> m_dct_pUserId_to_dct_iHelpContextID_to_lst_iPreviousMomentsHelped = new Dictionary<UserId, Dictionary<int, List<int>>>();
 			public Dictionary<int, List<int>> m_dct_iHelpContextID_to_lst_iPreviousMomentsHelpRequested = new Dictionary<int, List<int>>();
+		}
+		
+		////////////////////////////////
+		//! A player who helped us while we were away, and how often
+		public class OfflineHelperInfo
+		{
+			public UserId HelperID { get; private set; }
+			public string HelperName { get; private set; }
+			public int HelpCount { get; private set; }
+			
+			internal OfflineHelperInfo(UserId pHelperID)
+			{
+				HelperID = pHelperID;
+				HelperName = string.Empty;
+			}
+			
+			internal void AddHelp(string strHelperName)
+			{
+				// The latest name wins, but a missing one does not erase a name we already have.
+				if (!string.IsNullOrEmpty(strHelperName))
+					HelperName = strHelperName;
+				++HelpCount;
+			}
 		}
 		
 		////////////////////////////////
